The two paged transfer bill lists, query and query2, each carry their own copy of the conditions for status, creator, date range, search text, style and brand permission. Nothing keeps the copies in step, so a new search column or date type added to one list is easily forgotten in the other, and the two screens would then answer the same filter differently. We want each of these conditions to be defined once and to apply to both lists. Results, ordering, depot restrictions and accepted parameters must stay exactly as they are today.

Both list methods turn the filters in CloudParamEntity into SQL text, and for a large part of that work they do the same thing twice. The blocks for filter_states, filter_cr_user, filter_date and filter_search_text appear once against a StringBuilder called builder and again against one called query. The filter_style block and the brand block under P1002033 are also written out in full in both. Beyond the variable name, I find only cosmetic differences between the copies.

That is a maintenance problem rather than a wrong result today. The text search covers nine comparisons across the two depots, the code, cz_code, comment, bill and selltype, and it sits in one long string with embedded line breaks. Anyone who adds a tenth has to find the second string and repeat the work. If they miss it, nothing fails to compile and no exception appears; one list simply stops finding bills that the other finds.

The small differences show that the copies are already edited separately. One search condition starts with an upper-case AND and the other with a lower-case one. One style condition selects top 1 1 inside EXISTS and the other selects a star. Neither affects which rows match, because SQL keywords ignore case and EXISTS only asks whether a row is there, whatever its select list says. So I can settle on one wording without changing an answer.

My plan is two private static methods that take the StringBuilder and the CloudParamEntity. AppendSearchFilters covers status, creator, date and search text. AppendStyleBrandFilters covers the style condition and the brand permission. Each list calls the first right after its base SELECT and the second where its style block stands now, so the conditions keep their relative order in the final statement.

I do consider a single method for everything, but the depot rules stand in the way. In query the comment after the search block says that Supplier users are limited by both depots, Normal users only by the sending depot, and other types not at all there. In query2 the search block is followed by a special case for MenuId 3001018. Those are real differences in who may see what, and a shared method with switches for them would hide the distinction that matters most. Leaving them in the two callers keeps each list's rule readable in its own place.

I also decide against making one list call the other. query first collects a.id, code and crdate and pages that, while query2 appends its conditions to the detail SELECT and hands the whole statement to PageQuery. The conditions are common, but the paging is not, and replacing either way of paging would be a different and riskier change.

Shared SQL text needs shared aliases. The conditions refer to a for the bill, b for the sending depot and c for the receiving depot. The base SELECT in query joins c on a.depot_id, and both existing copies of the search condition already use b and c in the same positions. The new methods therefore ask nothing of the callers that the present text does not already ask, but I want the alias contract stated in their comments, because a future third caller could easily break it.

The date filter is the one place where I restructure rather than move. Today three separate if statements compare filter_date with "0", "1" and "2" and each writes a whole between clause. I prefer a switch that picks the column, a.crdate, a.chk_date or a.sure_date, and a single line that writes the clause. An unknown value leaves the column null and adds nothing, which matches what the three comparisons do now. A null value also falls through the switch without an exception, just as it fails the comparisons.

Take a request with filter_date set to "1". Under the present lines, each method appends " and a.chk_date between @filter_begdate and @filter_enddate" from its own copy. Under the new lines, the switch chooses a.chk_date and the same text is appended from the one shared place. With filter_date set to "3", the present lines append no date condition and the new ones append none either, even if a begin and end date are supplied.

Now take filter_search_text as "A01". When filter_search_code is present, both versions append the exact comparison of a.code or a.cz_code with @filter_search_text. Without it they append the nine like comparisons, so a bill whose comment contains A01 matches before and after. If the text is only spaces, the IsNullOrWhiteSpace test skips the condition in both versions. I write the like list as a verbatim string with one column group per line, so that adding a column is a visible one-line matter; only whitespace in the SQL can differ.

The brand condition moves as it stands. With P1002033 on, a bill passes if one of its styles belongs to a brand selected for the user, or if it has states 0 and no style rows yet. With the parameter off, nothing is appended. Since both copies hold the same subquery, I see no reason to reshape it while moving it, and a permission rule is a bad place to be inventive.

One coupling remains. The shared text names parameters such as @filter_username and @filter_user_id, while each method still passes its own anonymous object to PageExecTempTable or PageQuery. Both objects probably already bind every name the conditions use, because the same conditions run there today. I leave the two objects separate, and put a short comment at each call saying that names used by the shared conditions must be bound there. A missing binding would otherwise surface only when that filter is used.

The new methods are private, so no caller gains or loses anything, and the signatures of query and query2 stay as they are. The file's opening comment says that the list queries build their WHERE clauses from the filters present; I extend it to say which conditions are shared and that the depot restrictions belong to each query. The explanations that now sit beside the first copy, about p.UserName, the date values and the two search modes, go with the code they describe.

A test should pin down that both lists still honour each filter in the same way. For the same user and the same CloudParamEntity, it can run filter_date as "0", "1", "2" and an unknown value, the search text with and without filter_search_code, a blank search text, a style filter, and P1002033 on and off with a draft bill that has no styles. Comparing the generated pt.Sql with whitespace collapsed and case ignored would be the tightest check, provided the style subquery's select list is allowed to differ in query2.

@@ -2,7 +2,9 @@
  * Data access for transfer bills: the header table u_move, its style rows in u_movestyle and its
  * item lines in u_movesub. Each method takes a DbBase, casts it to DbFactory and runs
  * parameterised SQL, so every statement runs on whatever connection the caller passes in. The two
- * list queries build their WHERE clauses from the filters present in CloudParamEntity. Deleting
+ * list queries build their WHERE clauses from the filters present in CloudParamEntity: the search,
+ * style and brand conditions come from shared methods, while each query adds its own depot
+ * restrictions. Deleting
  * bills first adjusts the plan reference counts in u_form_ref and then removes child rows before
  * the header. Totals on the header are recomputed from its lines through GetSummany and
  * updatesummany.
@@ -208,55 +210,7 @@
 
             // Each filter is added only when its parameter is present. The values are bound later
             // as named parameters.
-            if (p.CheckParameter("filter_states"))
-            {
-                builder.AppendLine("and a.states=@filter_states");
-            }
-
-            // Restricts to bills created by the current user; the value is p.UserName, not the
-            // filter's own value.
-            if (p.CheckParameter("filter_cr_user"))
-            {
-                builder.AppendLine("and a.cr_name = @filter_username");
-            }
-
-            if (p.CheckParameter("filter_date"))
-            {
-                // filter_date chooses the date column: "0" for creation, "1" for check, "2" for
-                // confirm. Any other value adds no date condition even when begin and end dates
-                // are given.
-                if (p.Get("filter_date").Value == "0")
-                {
-                    builder.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    builder.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    builder.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
-
-            if (p.CheckParameter("filter_search_text"))
-            {
-                string filter_search_text = p.Get("filter_search_text").Value;
-                // Blank search text adds no condition. With filter_search_code the text must equal
-                // the bill code or cz_code exactly; otherwise it is matched as a substring in both
-                // depots, the code and the text columns.
-                if (!string.IsNullOrWhiteSpace(filter_search_text))
-                {
-                    if (p.CheckParameter("filter_search_code"))
-                    {
-                        builder.AppendLine(" and (a.code = @filter_search_text or a.cz_code = @filter_search_text)");
-                    }
-                    else
-                    {
-                        builder.AppendLine(" AND (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' \r\nor a.code like '%'+@filter_search_text+'%'\r\nor c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%' \r\nor a.cz_code like '%'+@filter_search_text+'%'\r\nor a.comment like '%'+@filter_search_text+'%'\r\nor a.bill like '%'+@filter_search_text+'%'\r\nor a.selltype like '%'+@filter_search_text+'%')");
-                    }
-                }
-            }
+            AppendSearchFilters(builder, p);
 
             // Supplier users are limited by both the sending depot and the receiving depot; Normal
             // users only by the sending depot; other user types get no depot restriction here. The
@@ -293,45 +247,12 @@
                 }
             }
 
-            if (p.CheckParameter("filter_style"))
-            {
-                // Keeps bills that have at least one u_movestyle row whose style satisfies the
-                // style filter.
-                builder.AppendFormat(" AND EXISTS(SELECT top 1 1 FROM (SELECT code FROM dbo.u_movestyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
-            }
-
-            #region 品牌权限
-            // When system parameter P1002033 is on, a bill is visible if any of its styles belongs
-            // to a brand selected for the user. A bill with states 0 and no style rows at all is
-            // also visible, through the second UNION ALL branch.
-            if (p.SystemParams.GetBoolean("P1002033"))
-            {
-                builder.AppendLine(@"
-AND EXISTS (
-    SELECT TOP 1 1
-    FROM (
-        SELECT k1.code
-        FROM dbo.u_movestyle AS k1 (NOLOCK)
-        INNER JOIN (
-	        SELECT t1.id AS style_id 
-            FROM b_style AS t1 (NOLOCK)
-            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id
-            WHERE t2.user_id = @filter_user_id AND t2.selection = 1
-        ) AS k2 ON k1.style_id = k2.style_id
-        UNION ALL
-        SELECT s1.id AS code
-	    FROM dbo.u_move AS s1 (NOLOCK)
-	    LEFT JOIN u_movestyle AS s2 (NOLOCK) ON s2.code = s1.id
-	    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' 
-    ) AS r1
-	WHERE r1.code = a.id
-)");
-            }
-            #endregion
+            AppendStyleBrandFilters(builder, p);
 
             pt.Sql = builder.ToString();
             // The paging order is newest creation date first, with code breaking ties.
             pt.PrimaryKey = "crdate desc,code";
+            // Every parameter named by the shared filter methods has to be bound here.
             ((DbFactory)db).PageExecTempTable(pt, new
             {
                 filter_states = p.Get("filter_states").ToInt32(),
@@ -426,48 +347,8 @@
 LEFT JOIN (select t1.code,SUM(d_nums) AS mvfs_nums from u_tmtake t1 GROUP BY code) AS f1 ON a.id = f1.code
 WHERE 1=1");
 
-            if (p.CheckParameter("filter_states"))
-            {
-                query.AppendLine("and a.states=@filter_states");
-            }
-
-            if (p.CheckParameter("filter_cr_user"))
-            {
-                query.AppendLine("and a.cr_name = @filter_username");
-            }
-
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    query.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    query.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    query.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
-            }
-
-            if (p.CheckParameter("filter_search_text"))
-            {
-                string filter_search_text = p.Get("filter_search_text").Value;
-                if (!string.IsNullOrWhiteSpace(filter_search_text))
-                {
-                    if (p.CheckParameter("filter_search_code"))
-                    {
-                        query.AppendLine(" and (a.code = @filter_search_text or a.cz_code = @filter_search_text)");
-                    }
-                    else
-                    {
-                        query.AppendLine(" and (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%' \r\nor a.code like '%'+@filter_search_text+'%'\r\nor c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%' \r\nor a.cz_code like '%'+@filter_search_text+'%'\r\nor a.comment like '%'+@filter_search_text+'%'\r\nor a.bill like '%'+@filter_search_text+'%'\r\nor a.selltype like '%'+@filter_search_text+'%')");
-                    }
-
-                }
-            }
+            AppendSearchFilters(query, p);
+
             //2017-08-21 同级别仓库权限管理需求
             if (p.MenuId == 3001018)
             {
@@ -492,40 +373,12 @@
                 query.AppendFormat(" and exists({0})", p.GetGetdpt(0, "a.depot_id"));
             }
 
-            if (p.CheckParameter("filter_style"))
-            {
-                query.AppendFormat(" AND EXISTS(SELECT * FROM (SELECT code FROM dbo.u_movestyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
-            }
-
-            #region 品牌权限
-            if (p.SystemParams.GetBoolean("P1002033"))
-            {
-                query.AppendLine(@"
-AND EXISTS (
-    SELECT TOP 1 1
-    FROM (
-        SELECT k1.code
-        FROM dbo.u_movestyle AS k1 (NOLOCK)
-        INNER JOIN (
-	        SELECT t1.id AS style_id 
-            FROM b_style AS t1 (NOLOCK)
-            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id
-            WHERE t2.user_id = @filter_user_id AND t2.selection = 1
-        ) AS k2 ON k1.style_id = k2.style_id
-        UNION ALL
-        SELECT s1.id AS code
-	    FROM dbo.u_move AS s1 (NOLOCK)
-	    LEFT JOIN u_movestyle AS s2 (NOLOCK) ON s2.code = s1.id
-	    WHERE s1.states = 0 AND ISNULL(s2.id,'') = '' 
-    ) AS r1
-	WHERE r1.code = a.id
-)");
-            }
-            #endregion
+            AppendStyleBrandFilters(query, p);
 
             pt.Sql = query.ToString();
             pt.PrimaryKey = "crdate desc,code";
             
+            // Every parameter named by the shared filter methods has to be bound here.
             return ((DbFactory)db).PageQuery(pt, new
             {
                 filter_states = p.Get("filter_states").ToInt32(),
@@ -537,6 +390,120 @@
                 filter_user_id = p.User_Id
             });
         }
+
+        #region 列表查询公共条件
+        /// <summary>
+        /// Appends the status, creator, date and search text conditions shared by query and query2.
+        /// The SQL in builder must already have a WHERE clause and use the aliases a for u_move,
+        /// b for the sending depot and c for the receiving depot.
+        /// </summary>
+        private static void AppendSearchFilters(StringBuilder builder, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_states"))
+            {
+                builder.AppendLine("and a.states=@filter_states");
+            }
+
+            // Restricts to bills created by the current user; the value is p.UserName, not the
+            // filter's own value.
+            if (p.CheckParameter("filter_cr_user"))
+            {
+                builder.AppendLine("and a.cr_name = @filter_username");
+            }
+
+            if (p.CheckParameter("filter_date"))
+            {
+                // filter_date chooses the date column: "0" for creation, "1" for check, "2" for
+                // confirm. Any other value adds no date condition even when begin and end dates
+                // are given.
+                string filter_date = p.Get("filter_date").Value;
+                string date_column = null;
+                switch (filter_date)
+                {
+                    case "0":
+                        date_column = "a.crdate";
+                        break;
+                    case "1":
+                        date_column = "a.chk_date";
+                        break;
+                    case "2":
+                        date_column = "a.sure_date";
+                        break;
+                }
+
+                if (date_column != null)
+                {
+                    builder.AppendLine(" and " + date_column + " between @filter_begdate and @filter_enddate");
+                }
+            }
+
+            if (p.CheckParameter("filter_search_text"))
+            {
+                string filter_search_text = p.Get("filter_search_text").Value;
+                // Blank search text adds no condition. With filter_search_code the text must equal
+                // the bill code or cz_code exactly; otherwise it is matched as a substring in both
+                // depots, the code and the text columns.
+                if (!string.IsNullOrWhiteSpace(filter_search_text))
+                {
+                    if (p.CheckParameter("filter_search_code"))
+                    {
+                        builder.AppendLine(" and (a.code = @filter_search_text or a.cz_code = @filter_search_text)");
+                    }
+                    else
+                    {
+                        builder.AppendLine(@" and (b.depotid like '%'+@filter_search_text+'%' or b.s_name like '%'+@filter_search_text+'%'
+or a.code like '%'+@filter_search_text+'%'
+or c.depotid like '%'+@filter_search_text+'%' or c.s_name like '%'+@filter_search_text+'%'
+or a.cz_code like '%'+@filter_search_text+'%'
+or a.comment like '%'+@filter_search_text+'%'
+or a.bill like '%'+@filter_search_text+'%'
+or a.selltype like '%'+@filter_search_text+'%')");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the style filter and the brand permission shared by query and query2. The SQL in
+        /// builder must use the alias a for u_move.
+        /// </summary>
+        private static void AppendStyleBrandFilters(StringBuilder builder, CloudParamEntity p)
+        {
+            if (p.CheckParameter("filter_style"))
+            {
+                // Keeps bills that have at least one u_movestyle row whose style satisfies the
+                // style filter.
+                builder.AppendFormat(" AND EXISTS(SELECT top 1 1 FROM (SELECT code FROM dbo.u_movestyle a WHERE exists({0})) b WHERE code=a.id)", p.GetStyle(1, "a.style_id"));
+            }
+
+            // When system parameter P1002033 is on, a bill is visible if any of its styles belongs
+            // to a brand selected for the user. A bill with states 0 and no style rows at all is
+            // also visible, through the second UNION ALL branch.
+            if (p.SystemParams.GetBoolean("P1002033"))
+            {
+                builder.AppendLine(@"
+AND EXISTS (
+    SELECT TOP 1 1
+    FROM (
+        SELECT k1.code
+        FROM dbo.u_movestyle AS k1 (NOLOCK)
+        INNER JOIN (
+            SELECT t1.id AS style_id
+            FROM b_style AS t1 (NOLOCK)
+            INNER JOIN dbo.plat_user_brand AS t2 ON t1.brand_id = t2.brand_id
+            WHERE t2.user_id = @filter_user_id AND t2.selection = 1
+        ) AS k2 ON k1.style_id = k2.style_id
+        UNION ALL
+        SELECT s1.id AS code
+        FROM dbo.u_move AS s1 (NOLOCK)
+        LEFT JOIN u_movestyle AS s2 (NOLOCK) ON s2.code = s1.id
+        WHERE s1.states = 0 AND ISNULL(s2.id,'') = ''
+    ) AS r1
+    WHERE r1.code = a.id
+)");
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Inserts data as a new u_move row.
